The player input component feeds mouse movement straight into look, but it never manages the cursor. During play the pointer stays visible and free, so it can drift out of the game window while the camera turns. After alt-tabbing away, moving the mouse over other windows still counts as looking.

The cursor should be locked and hidden while this input is active and the game has focus. It should be released when input is switched off, for example behind a pause menu, or when focus is lost. Locking should be on by default and switchable per instance in the inspector. While the pointer is not locked, mouse movement should not turn the camera. Gamepad look should keep working as it does now.

Today the component only translates actions. Awake builds `PlayerInputs` and attaches the handlers. OnEnable and OnDisable switch the actions on and off. `OnLookPerformed` copies whatever Vector2 the Look action reports into `LookDelta`, and `OnLookCanceled` zeroes it. Nothing anywhere touches `Cursor`. So a mouse-driven camera runs with a visible pointer that is free to leave the window. Whatever the mouse does, including while the game is in the background, becomes camera rotation. The component owns the mapping from mouse to look, so it is the natural owner of the pointer state that makes mouse look usable.

I want a serialized `_lockCursor` flag that defaults to true, so the common case needs no setup and a scene that manages the cursor itself can opt out. When it is set, OnEnable locks and hides the cursor, but only if `Application.isFocused` says the window actually has focus. OnDisable releases it after `_controls.Disable()`. The pause menu holds a reference to this manager and probably switches input off by disabling the component, so the pointer comes back exactly when the menu needs it, with no extra call from the menu. OnDestroy needs nothing new, because Unity runs OnDisable before OnDestroy on an enabled component.

Focus changes need their own hook, so I add `OnApplicationFocus`. It returns early unless `isActiveAndEnabled` is true. That way a disabled manager, for example one sitting behind an open pause menu, cannot re-lock the cursor when the player tabs back in. When focus is lost it also clears `LookDelta`. The canceled callback is not guaranteed to arrive for a delta that was in progress at that moment, and a stale value would keep the camera turning.

I keep the lock logic in one helper, `ApplyCursorState(bool hasFocus)`, and the release in a static `ReleaseCursor`. Both OnEnable and the focus handler go through the helper. When `_lockCursor` is false, the helper and OnDisable leave `Cursor` untouched. I considered releasing unconditionally. That would stomp on any other script that has deliberately locked the cursor, which is the opposite of what opting out should mean.

The gating in `OnLookPerformed` is the subtle part. I could ignore look input whenever the app lacks focus, but that misses the case where the lock was broken some other way while the app still has focus. Checking `Cursor.lockState != CursorLockMode.Locked` covers both cases. I only apply the check when `context.control.device is Pointer`. A gamepad stick has no cursor, and its look should keep working regardless of what the pointer is doing. `Pointer` lives in `UnityEngine.InputSystem`, which is already imported, so no new using is needed. With `_lockCursor` false the check is skipped entirely, and look behaves exactly as it does now.

Two examples. Say the window has lost focus and the mouse reports (12, -3). Today `LookDelta` becomes (12, -3) and the camera turns. With the change, the lock has already been released by the focus handler, the device is a Pointer and `_lockCursor` is true, so `LookDelta` is set to zero. A gamepad stick reporting (0.5, 0) in the same situation is not a Pointer, so it still yields (0.5, 0), as before. With the cursor locked, the mouse reporting (12, -3) yields (12, -3) under both versions.

There is a visible behaviour change for callers. Adding the component, as the example program does with `AddComponent<PlayerInputManager>()`, now runs Awake and OnEnable immediately, so the cursor becomes locked and hidden at that point when the window has focus. That is the intended default. Anything that relied on a free cursor during gameplay must untick the flag. `IsSprinting`, `MoveDirection` and `OnJump` are untouched, and the `IInputProvider` surface does not change.

Edge cases. OnEnable can run before the window has focus, for example while a standalone player starts behind another window. Checking `Application.isFocused` avoids locking in that case, and the later focus callback applies the lock once focus arrives. If the component is toggled off and on repeatedly, it simply releases and re-locks each time. Toggling `_lockCursor` at runtime through the inspector takes effect on the cursor at the next enable, disable or focus change, not instantly. I think that is acceptable for a serialized setting. The header comment describes the class's responsibilities, so it needs a sentence about the cursor, or it becomes incomplete.

A test should pin down several things. Enabling the component with focus leaves `Cursor.lockState` at `CursorLockMode.Locked` and `Cursor.visible` false. Disabling it restores `None` and visible. A focus loss releases the cursor and zeroes `LookDelta`, and regaining focus while disabled does not lock. A pointer look event while unlocked leaves `LookDelta` at zero, while a gamepad look event still passes through. With `_lockCursor` false, none of the cursor properties change.

@@ -2,6 +2,8 @@
  * Adapts PlayerInputs actions to IInputProvider. Move and look values are cached from performed
  * and canceled callbacks, sprint is polled live, and a jump action is forwarded as an event. The
  * negative execution order runs its Awake and OnEnable before components at default order.
+ * For mouse look it also locks and hides the cursor while enabled and focused, releasing it
+ * when disabled or when focus is lost; this can be turned off per instance in the inspector.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,13 @@
     {
 
         private PlayerInputs _controls;
+
+        /// <summary>
+        /// When set, the cursor is locked and hidden while this component is enabled and the
+        /// application has focus, so mouse look cannot drag the pointer out of the window.
+        /// When cleared, the cursor is left entirely to other scripts.
+        /// </summary>
+        [SerializeField] private bool _lockCursor = true;
 
         public Vector2 MoveDirection { get; private set; }
         /// <summary>
@@ -38,11 +47,32 @@
         private void OnEnable()
         {
             _controls.Enable();
+            ApplyCursorState(Application.isFocused);
         }
 
         private void OnDisable()
         {
             _controls.Disable();
+            // Hands the pointer back when input is switched off, for example behind a menu.
+            if (_lockCursor)
+            {
+                ReleaseCursor();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // A disabled manager must not re-lock the cursor when focus comes back.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (!hasFocus)
+            {
+                LookDelta = Vector2.zero;
+            }
+            ApplyCursorState(hasFocus);
         }
 
         private void OnDestroy()
@@ -54,6 +84,29 @@
             _controls.Player.Look.performed -= OnLookPerformed;
             _controls.Player.Look.canceled -= OnLookCanceled;
             _controls.Dispose();
+        }
+
+        private void ApplyCursorState(bool hasFocus)
+        {
+            if (!_lockCursor)
+            {
+                return;
+            }
+
+            if (!hasFocus)
+            {
+                ReleaseCursor();
+                return;
+            }
+
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+
+        private static void ReleaseCursor()
+        {
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
         }
 
         private void OnMovePerformed(InputAction.CallbackContext context)
@@ -70,6 +123,13 @@
 
         private void OnLookPerformed(InputAction.CallbackContext context)
         {
+            // While locking is on but the pointer is free, pointer movement means the user is
+            // moving the cursor, not turning the camera. Gamepad look is unaffected.
+            if (_lockCursor && context.control.device is Pointer && Cursor.lockState != CursorLockMode.Locked)
+            {
+                LookDelta = Vector2.zero;
+                return;
+            }
             LookDelta = context.ReadValue<Vector2>();
         }
 
